Building an acoustical context is not safe when two calls overlap. The enum mapper a caller passes is kept in state shared by all callers, so another call, even one without a mapper or with a null context, can replace it while the four-band level keys are still being converted. Each call should convert its keys only with the mapper it was given, or with its own default when none is passed. Results for calls that do not overlap must stay as they are.

BuildAcousticalContext is a static method that looks self-contained, but its first statement writes to the static field _enumTypeMapper. The key selector given to ToDictionary does not use the enumTypeMapper argument; it reads that field again for every pair it converts. Between the assignment and the last key, any other call in the process can put a different mapper there. The comments describe this sharing openly, yet nothing in the method needs it, because the mapper matters only for the duration of one call.

Take two overlapping calls. Call A passes mapperA with four level keys, and call B passes no mapper. A stores mapperA and converts its first two keys. B then starts and stores a fresh default mapper. A's last two keys now go through B's default, so A returns a dictionary built by two mappers. B's context can even be null: the field is assigned before the null check, so a call that returns an empty result still disturbs A. With the mapper held per call, all four of A's keys go through mapperA whatever B does, and B keeps its own default.

How much damage this does depends on how far two mappers differ, which still has to be checked in DigitalAssistantEnumTypeMapper. If they translate a key differently, the level is filed under the wrong FourBandLevelMeter value, or two keys collide and ToDictionary throws an ArgumentException for the duplicate. If they are equivalent, the output probably looks right today, but only by luck. The field also keeps the last mapper alive after the call has finished, which serves no purpose.

I want a local variable that the lambda captures. A lock around the method would also stop the interleaving, but it would make unrelated calls wait for each other just to protect a value nobody needs to share. Marking the field as thread-static would hide the dependency rather than remove it. The closure costs one small allocation per call, which is negligible beside the dictionary being built. ToDictionary runs the selector eagerly, so the captured local is not used after the method returns.

The signature stays as it is, including the optional mapper, so the call in ContextInformationMapper that feeds WithAcousticalContext compiles unchanged. I keep the fallback ahead of the null check, so a null context still returns an empty AcousticalContextCurrent. For a call that runs alone, passing a mapper uses that mapper and omitting it uses a new default, just as now. The field is private, so no other class can name it directly. The header comment, the field's summary and the remark about replacing an earlier mapper would all become false, so they have to change too, and the per-call rule belongs in the method's own documentation.

A test should pin down the overlap without relying on timing. If FourBandLevels accepts a custom enumerable, its enumerator can make a nested call with a null context and no mapper after the first pair; the outer result should still have every key converted by the outer mapper. Under the present code the remaining keys go through the nested call's default. That needs two mappers that give distinguishable results, which may call for a substitute if the class allows one. Plain sequential cases, with and without a mapper, should confirm that the ordinary results hold.

@@ -2,8 +2,8 @@
  * Unpacks the packed acoustic snapshot fields of one hearing instrument's context into an
  * AcousticalContextCurrent. It splits the bit fields into separate values, copies the plain
  * snapshot values, and converts the four-band level keys through the enum mapper. A null context
- * gives an empty result. The mapper is stored in a static field before use, so every caller shares
- * the one from the most recent call.
+ * gives an empty result. The mapper belongs to the single call it is passed to and no state is kept
+ * between calls, so contexts can be built concurrently with different mappers.
  */
 using RENBEVIA.Foundation.Bluetooth.DigitalAssistant.Abstractions.Models;
 using Component.DigitalAssistant.Wrapper.Model;
@@ -13,16 +13,18 @@
 public static class AcousticalContextBuilder
 {
     /// <summary>
-    /// Holds the mapper from the latest call; the ToDictionary key selector reads it, so it has to
-    /// be assigned before the result is built.
+    /// Builds the acoustical context from the snapshot fields of one hearing instrument.
     /// </summary>
-    private static DigitalAssistantEnumTypeMapper _enumTypeMapper;
-
+    /// <param name="primaryHi">The context to unpack; null gives an empty result.</param>
+    /// <param name="enumTypeMapper">
+    /// Converts the four-band level keys of this call only; a default mapper is used when it is
+    /// omitted.
+    /// </param>
     public static AcousticalContextCurrent BuildAcousticalContext(DigitalAssistantContextInformationDto primaryHi, DigitalAssistantEnumTypeMapper enumTypeMapper = null)
     {
-        // Falls back to a fresh default mapper when none is passed, which replaces any mapper left
-        // from an earlier call.
-        _enumTypeMapper = enumTypeMapper ?? new();
+        // Kept in a local, so that an overlapping call cannot swap the mapper while the level keys
+        // below are being converted.
+        DigitalAssistantEnumTypeMapper levelKeyMapper = enumTypeMapper ?? new();
 
         if (primaryHi is null) return new();
         // SnapshotClasses packs six 4-bit classes, lowest nibble first, and SnapshotLevels packs
@@ -50,7 +52,7 @@
 
             OwnVoice = primaryHi.SnapshotOwnVoice,
             LevelMeter4Channel = primaryHi.DigitalAssistantFourBandLevelMeter.FourBandLevels.ToDictionary(
-            pair => _enumTypeMapper.ConvertToEnum<FourBandLevelMeter>(pair.Key),
+            pair => levelKeyMapper.ConvertToEnum<FourBandLevelMeter>(pair.Key),
             pair => pair.Value)
         };
     }
